The expense, approval and entry dates on a DespesaReceita record can change when the record travels between machines in different time zones. A date taken from the local clock goes out as text with its zone offset, and the reader converts it to its own zone, so midnight can land on the previous day.

The day and hour should read the same wherever the record is opened, and records already carrying local dates should not drift further. Dates marked as UTC or with no zone must stay as they are. It is acceptable that a local date reads back without its local mark.

The three date setters store whatever DateTime they receive, including its Kind. That matters because Kind is not just decoration: it tells a serializer how to write the value. The header comment points out that the record is [Serializable] and that its private fields form the serialized shape, so these values are meant to leave the process, and the Kind travels with them.

The trouble comes with DateTimeKind.Local. DateTime.Today and DateTime.Now, the most natural things to assign to an expense date or an entry date, both carry it. DataContractSerializer and XmlSerializer write a local DateTime with the writer's offset, and on reading they convert that instant into the reader's own local time. For a moment in time that is sensible. For the day and hour written on an expense record it silently alters the data.

Take DataDespesa assigned DateTime.Today on 10 March 2024, on a machine three hours behind UTC. The field holds 2024-03-10 00:00 as Local, and the text form is 2024-03-10T00:00:00-03:00. A reader four hours behind UTC gets 2024-03-09 23:00, so the expense now belongs to the day before. At a month boundary the same hour puts it in the wrong month. With the new setter the field holds 2024-03-10 00:00 as Unspecified, the text is 2024-03-10T00:00:00, and every reader gets 10 March at midnight.

The fix belongs at the point where a value enters the record. I pass each assigned date through one small helper that turns Local into Unspecified with DateTime.SpecifyKind. That call changes only the mark and never the clock reading, which is exactly what is needed here. ToUniversalTime would be the wrong tool, because it would move the hour every existing reader of the property sees. Cutting the value to its Date part would lose the time of an approval or an entry, which nobody asks for.

I leave UTC values alone on purpose. They are written with a Z and come back as UTC with the same day and hour, so they do not suffer from this problem. Removing their mark would also make a later ToUniversalTime call treat them as local and shift them. For example, DataAprovacao set to 2024-03-10 02:00 UTC gives back 02:00 UTC under the present setter and still does under the new one. Unspecified values, which is probably what a database read supplies, pass through untouched, and so does null.

The setters do not cover everything. A field-based serializer fills the private fields directly, so a record written earlier with a local date would still arrive with a Local field and pick up a new offset the next time it is sent on. I therefore add a callback marked OnDeserialized that runs the same helper over the three fields. It cannot recover an hour already shifted on the way in, but it stops the value from moving again. XmlSerializer goes through the public properties, so the setters already handle that path.

I considered doing the conversion only just before serialization. That would leave the property returning one Kind before a trip and another after it, and XmlSerializer does not run such callbacks at all. Normalising on assignment gives one rule that holds for the whole life of the object, with the callback covering the only way around the setters.

Compatibility looks manageable. Field names and types stay put, so the serialized shape is the same, and a date without an offset is already what an Unspecified value produces today. Equality and ordering of DateTime ignore Kind, so comparing the property with the value that was assigned still succeeds. What a caller can notice is that Kind reads Unspecified after a local value is assigned, that a format printing the offset no longer prints one, and that ToLocalTime on the result would now shift it as though it were UTC. ToUniversalTime gives the same answer as before, because it treats Unspecified as local. Any code that calls ToLocalTime on these properties still has to be checked.

Two comments need attention as well. The header says an instance holds whatever a caller assigns, which stops being strictly true for local dates, so it should state the exception and the reason. The comment over the date fields is where a maintainer looks first, and it should say that the fields do not keep the Local mark.

A test should assign a Local, a UTC, an Unspecified and a null value to each of the three properties and check both the clock reading and the Kind. A DataContractSerializer round trip can check that the text holds no offset for a date assigned as Local; that works in any zone, since even a machine on UTC writes +00:00 for a Local value. A last case should read text that does carry an offset and confirm that the resulting Kind is Unspecified.

@@ -2,10 +2,14 @@
  * Holds one expense or revenue record: its id, company, document number, name, dates, status text,
  * denomination, note, value, approval details, origin type, the user who entered it and a
  * category, plus a Marcado flag. Every member is a plain property over a private field with no
- * validation, so an instance holds whatever a caller assigns. Being [Serializable], its private
- * field names form the serialized shape under field-based serializers.
+ * validation, so an instance holds whatever a caller assigns, with one exception: a date marked as
+ * local time is kept as the same day and hour without that mark. Serializers that write dates as
+ * text add the time zone offset to local ones, and a reader in another zone would then get a
+ * different hour or even a different day. Being [Serializable], its private field names form the
+ * serialized shape under field-based serializers.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
@@ -23,6 +27,8 @@
         /// <summary>
         /// The three dates here are nullable and start null, so readers must check HasValue before
         /// using .Value, which throws InvalidOperationException when empty.
+        /// They hold the day and hour as recorded and never keep DateTimeKind.Local: the setters
+        /// and the deserialization callback turn it into Unspecified. Utc values stay Utc.
         /// </summary>
         private DateTime? dataDespesa;
         /// <summary>
@@ -76,7 +82,7 @@
         public DateTime? DataDespesa
         {
             get { return dataDespesa; }
-            set { dataDespesa = value; }
+            set { dataDespesa = RemoverFusoLocal(value); }
         }
 
         public string Situacao
@@ -106,7 +112,7 @@
         public DateTime? DataAprovacao
         {
             get { return dataAprovacao; }
-            set { dataAprovacao = value; }
+            set { dataAprovacao = RemoverFusoLocal(value); }
         }
 
         public string NomeAprovador
@@ -130,7 +136,7 @@
         public DateTime? DataLancamento
         {
             get { return dataLancamento; }
-            set { dataLancamento = value; }
+            set { dataLancamento = RemoverFusoLocal(value); }
         }
 
         public string CategoriaDespesa
@@ -138,5 +144,32 @@
             get { return categoriaDespesa; }
             set { categoriaDespesa = value; }
         }
+
+        /// <summary>
+        /// Field-based serializers fill the private fields without going through the setters, so
+        /// a record written with local dates is brought to the same rule here. An hour already
+        /// converted by the reader is not recovered, but it does not move again.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext context)
+        {
+            dataDespesa = RemoverFusoLocal(dataDespesa);
+            dataAprovacao = RemoverFusoLocal(dataAprovacao);
+            dataLancamento = RemoverFusoLocal(dataLancamento);
+        }
+
+        /// <summary>
+        /// Returns the same clock reading without the Local mark. Null, Utc and Unspecified
+        /// values are returned unchanged, since they keep their day and hour when serialized.
+        /// </summary>
+        private static DateTime? RemoverFusoLocal(DateTime? data)
+        {
+            if (data.HasValue && data.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(data.Value, DateTimeKind.Unspecified);
+            }
+
+            return data;
+        }
     }
 }
